Time triggers go by the local clock but take no account of the days on which it changes. When the clock jumps forward, a trigger set inside the skipped hour does not fire that day, and a one-time trigger is lost altogether. When the clock goes back, a trigger inside the repeated hour fires twice. A skipped time should fire in the first minute the clock shows after the jump, and a repeated time should count only on its first showing. The reported next trigger time and a new trigger's default start should follow the same rules. Stored start times and ordinary days stay as they are.

The trigger works purely on local wall-clock values. CurrentMinute takes DateTime.Now and drops the seconds, and Test asks whether the next occurrence lies before the end of that minute. This silently assumes that every local minute is shown exactly once. On the two days a year when daylight saving starts or ends, that assumption fails, once in each direction.

Take a zone where the clock jumps from 02:00 to 03:00 in spring, and a one-time trigger with a StartTime of 02:30 on that day. At 01:59 NextOccurrence returns 02:30, which is not below 02:00, so Test is false. The next minute the clock shows is 03:00. That is past StartTime, the recurrence is OneTime, the result is default, and Test is false again. The trigger is never true, although it was set properly and the machine was running all along.

A recurring trigger loses only that one day, which is less visible but still wrong for a daily job. GetNextTriggerTime is affected too: before the jump it announces 02:30, a time that will not come. The constructor can even produce such a start by itself, because a trigger created at 01:59 on that day gets 02:00.

In autumn the opposite happens. With the clock going from 02:00 back to 01:00, a daily trigger at 01:30 is tested at 01:30 twice, an hour apart. CurrentMinute rebuilds the value from year, month, day, hour and minute, so both passes give exactly the same DateTime and Test is true both times. A one-time trigger also fires twice, which is worse, since its name promises the contrary.

For the skipped hour I want the moved time to come out of Occurrence, because NextOccurrence returns values from there and both public paths go through NextOccurrence. The plain calendar arithmetic moves under the name ScheduledTime, and Occurrence passes its result through SkipClockGap. That method steps a minute at a time while TimeZoneInfo says the local time is invalid, so 02:30 becomes 03:00 and any time that exists comes back untouched.

I considered shifting by the length of the gap instead, giving 03:30. That keeps the distance from the previous day's run, but it needs the offsets on both sides of the jump and delays the trigger further than necessary. The first minute after the jump is easy to explain and needs only one question to the time zone. The cost is a short loop that runs only for a time inside a gap.

NextOccurrence has a shortcut that returns StartTime directly when the time is at or before it. Left alone, it would bypass the correction for precisely the one-time case. It therefore compares with Occurrence(0) and returns that. With k at zero, the arithmetic adds nothing for any recurrence, so the value is StartTime unless the start itself is in a gap. In the spring example the result at 01:59 is 03:00, Test is true at 03:00, and at 03:01 the trigger has passed.

For the repeated hour, the local value alone cannot say which pass it belongs to; the UTC offset can. I read DateTimeOffset.Now once, so time and offset belong together, and compare the offset with those TimeZoneInfo lists for the ambiguous time. The first pass has the larger offset, so finding a larger one than the present one means this is the second pass. Test then returns false before looking for an occurrence.

GetNextTriggerTime needs a little more than a flag. During the second pass at 01:15, a daily 01:30 trigger has already had its turn, so announcing 01:30 would contradict Test. FirstOpenMinute moves the search to the end of the ambiguous stretch, 02:00 here, and the answer becomes 01:30 on the next day. Test must not use that moved minute, because a trigger set for 02:00 would then look due throughout the second pass.

An alternative is to remember the last occurrence that fired and refuse it a second time. That puts mutable state into a trigger which is cloned and serialized, and a restart between the two passes would forget it. It also raises the question of what happens if Test is called for several devices in one minute, which its Device parameter suggests is possible. Deciding from the clock alone gives every caller in the same minute the same answer.

The rule has one consequence I accept: a one-time trigger given a start of 01:45 during the second pass counts as already passed, and GetNextTriggerTime returns default for it. The default start must not fall into that trap, so the constructor takes FirstOpenMinute plus one minute. At 01:20 in the second pass that gives 02:01. At 01:59 before the spring jump the stored start is still 02:00, and Occurrence makes it fire at 03:00.

Kind needs care. StartTime can be set with any DateTimeKind, and the comparison with the current minute ignores it, so the digits are always read as local time. TimeZoneInfo does not ignore it: a value marked as UTC would never be reported as invalid. SkipClockGap therefore asks about an Unspecified copy and moves the original, which keeps its own Kind. CurrentMinute marks its result as Local, just as the value from DateTime.Now is marked today.

StartTime itself is not rewritten when it lies in a gap. For a daily trigger 02:30 remains the right time on all other days, so only the occurrence on the affected day moves. On ordinary days callers get what they get now: a daily trigger started three days ago, one minute ahead of the present minute, still reports the next minute, and a one-time trigger of three days ago still reports default.

A test for the spring half can search the coming year for an invalid time in the local zone, set it as a one-time start and expect GetNextTriggerTime to return the first valid minute after it; in a zone without such a time there is nothing to check. It should also pin that StartTime keeps the value it was given. The autumn half depends on the moment of the call, so it needs a machine clock set inside the repeated hour: Test true in the first pass, false in the second, and the next time on the following day.

@@ -4,8 +4,10 @@
  * value, and the copy and serialization constructors go through the same setters. Test and
  * GetNextTriggerTime both cut the clock down to the whole minute and ask NextOccurrence for the
  * first occurrence at or after it. NextOccurrence estimates how many periods have passed since the
- * start and then steps forward through Occurrence. GetObjectData writes under the same two names
- * the serialization constructor reads.
+ * start and then steps forward through Occurrence. All times are local, so two days a year are
+ * special: Occurrence moves a time the clock skips to the first minute after the gap, and of the
+ * minutes the clock shows twice only the first showing counts. GetObjectData writes under the same
+ * two names the serialization constructor reads.
  */
 using VelleNix;
 using System;
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Fires in the minute of its start time and, when recurring, in the same minute of each later day, week, month or year.
+    /// When the clock is put forward over that minute, it fires in the first minute after the gap; when the clock is
+    /// put back and shows that minute twice, it fires the first time only.
     /// The workflow's one-minute timer tests it.
     /// </summary>
     [Serializable]
@@ -40,8 +44,9 @@
         public TimeWorkFlowTrigger()
         {
             // One minute past the start of the current minute, so a new trigger lies ahead and
-            // first fires in the next whole minute.
-            StartTime = CurrentMinute().AddMinutes(1);
+            // first fires in the next whole minute. While the clock repeats an hour, the start is
+            // put behind that hour, because a repeated minute would never fire.
+            StartTime = FirstOpenMinute().AddMinutes(1);
         }
 
         protected TimeWorkFlowTrigger(TimeWorkFlowTrigger trigger)
@@ -98,15 +103,24 @@
             }
         }
 
-        /// <summary>The next time the trigger fires (the current minute counts); default when a one-time trigger has passed.</summary>
-        public DateTime GetNextTriggerTime() => NextOccurrence(CurrentMinute());
+        /// <summary>
+        /// The next time the trigger fires (the current minute counts, unless the clock is showing it for the second time);
+        /// default when a one-time trigger has passed.
+        /// </summary>
+        public DateTime GetNextTriggerTime() => NextOccurrence(FirstOpenMinute());
 
         public override WorkFlowTrigger Clone() => new TimeWorkFlowTrigger(this);
 
         /// <summary>True in the minute of an occurrence.</summary>
         protected override bool Test(Device d)
         {
-            DateTime minute = CurrentMinute();
+            bool repeated;
+            DateTime minute = CurrentMinute(out repeated);
+            // The clock was put back and shows this minute again. Its occurrence belonged to the
+            // first showing.
+            if (repeated)
+                return false;
+
             DateTime next = NextOccurrence(minute);
             // Fires when the next occurrence falls inside the current minute. A start of 10:00:30
             // tested at 10:00 gives next 10:00:30, which is below 10:01, so the result is true.
@@ -135,20 +149,59 @@
             info.AddValue(RecurrencePropertyString, Recurrence);
         }
 
-        private static DateTime CurrentMinute()
-        {
-            DateTime now = DateTime.Now;
-            // Seconds and smaller parts are dropped while the Kind is kept, so every test within
-            // one minute sees the same value.
-            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+        /// <summary>
+        /// The start of the current minute in local time. <paramref name="repeated"/> is true when the clock was put
+        /// back and shows this minute for the second time.
+        /// </summary>
+        private static DateTime CurrentMinute(out bool repeated)
+        {
+            // Read once together with its UTC offset, which tells the two showings apart.
+            DateTimeOffset now = DateTimeOffset.Now;
+            repeated = IsSecondShowing(now);
+            // Seconds and smaller parts are dropped, so every test within one minute sees the
+            // same value.
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Local);
+        }
+
+        private static bool IsSecondShowing(DateTimeOffset now)
+        {
+            DateTime local = now.DateTime;
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(local))
+                return false;
+
+            // The first showing is the earlier instant, so it has the larger offset from UTC.
+            foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(local))
+            {
+                if (offset > now.Offset)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first minute, from the current one on, in which a trigger can fire. This is the current minute, or
+        /// the end of the repeated stretch while the clock shows its minutes for the second time.
+        /// </summary>
+        private static DateTime FirstOpenMinute()
+        {
+            bool repeated;
+            DateTime minute = CurrentMinute(out repeated);
+            if (repeated)
+            {
+                while (TimeZoneInfo.Local.IsAmbiguousTime(minute))
+                    minute = minute.AddMinutes(1);
+            }
+            return minute;
         }
 
         /// <summary>The first occurrence at or after <paramref name="time"/>.</summary>
         private DateTime NextOccurrence(DateTime time)
         {
-            // At or before the start, the start itself is next, whatever the recurrence.
-            if (time <= StartTime)
-                return StartTime;
+            // At or before the first occurrence, that one is next, whatever the recurrence. It is
+            // the start itself, unless the clock skips the start.
+            DateTime first = Occurrence(0);
+            if (time <= first)
+                return first;
             if (Recurrence == TimeTriggerRecurrence.OneTime)
                 return default(DateTime);
 
@@ -171,7 +224,24 @@
             return Occurrence(k);
         }
 
-        private DateTime Occurrence(int k)
+        /// <summary>The occurrence k periods after the start, as a time the clock really shows.</summary>
+        private DateTime Occurrence(int k) => SkipClockGap(ScheduledTime(k));
+
+        /// <summary>
+        /// Moves a time that the clock skips when it is put forward to the first minute after the gap.
+        /// Any other time is returned as it is.
+        /// </summary>
+        private static DateTime SkipClockGap(DateTime time)
+        {
+            // Occurrences are compared with the local clock whatever their Kind, so the Kind is
+            // left out of the question here too.
+            while (TimeZoneInfo.Local.IsInvalidTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified)))
+                time = time.AddMinutes(1);
+            return time;
+        }
+
+        /// <summary>The start plus k periods by the calendar alone; the clock may skip this time.</summary>
+        private DateTime ScheduledTime(int k)
         {
             switch (Recurrence)
             {
